The media properties tests check that settings survive a save and a load, but saving and loading always go through the same host instance. What users rely on is that the dialog comes back as they left it after the host is closed and opened again, and no fact covers that. Let a fact span several host sessions over one data folder, and cover these cases: saved values reach later sessions, unsaved changes do not, a preference reset that is never saved lasts only for its own session, and a damaged settings file is usable again after a save.

The constructor builds one HostEngine and one Vegas after it points XDG_DATA_HOME at a temporary folder, and both objects sit in readonly fields. A fact therefore has exactly one host for its whole life. That is enough to show that settings can be written and read, but it cannot express the situation the settings file exists for, which is a host that opens and finds what an earlier host left behind.

The registration fact shows the gap most plainly. It checks that the tab is back at \Media, calls Persistence.Load, and expects \Video\clip.mp4 and a width of 800. That does prove that the load restores the values. The Vegas instance is the same one throughout, though, so anything that tied the saved settings to that instance would go unnoticed. A path that differed from host to host is the simplest example.

The unreadable file fact stops early in a similar way. It writes truncated XML, loads, and expects the default width of 1024. What happens afterwards is left open. A user whose file is damaged gets the defaults, resizes the dialog and closes the host, and the next start ought to bring that size back. Nothing pins this down, although it is the part that decides whether the damage is permanent.

What I want is a way for a fact to say that the host is closed and opened again. The three lines that create and join the engine move into StartHost, which the constructor calls at the same point as before, after the environment variable is set. StartNextSession calls Persistence.Reset and then StartHost. The two fields lose readonly, since they are now assigned outside the constructor. They stay private, so nothing beyond the class is affected.

The reset inside StartNextSession matters as much as the new engine. Persistence holds static state, so a new Vegas alone would leave the old values in memory, and a Load that did nothing would still pass. With the reset first, the settings stand at their defaults when the new host takes over, and only the file can bring the saved values back. The data folder has to be left alone at that moment, because it is the one thing two sessions share.

I consider creating a second Vegas by hand in each fact that needs one. That repeats the joining step, and the SettingsPath property would still read the field that holds the first host. With the field replaced, SettingsPath follows the current session by itself, because it is evaluated on each read. Another option is to load the module again in the second host, but that mixes registration into a question about the file, and whether the module tolerates being loaded twice in one process would still have to be checked. A new PersistenceLoadSave over the new Vegas asks the question directly.

For the registration fact, take the values it already uses. Today the last two checks see \Video\clip.mp4 and 800 through the host that saved them. With the new lines the fact goes on: it remembers the path, starts the next session, expects the same path from the new host, loads, and expects \Video\clip.mp4 and 800 once more. If the new host looked in another place, the path check would fail first and name the cause, instead of leaving a bare mismatch in the tab.

For the damaged file, the present lines end at 1024. The new ones set the width to 900, save over the truncated text, start the next session and load, and expect 900. The default is 1024, so a load that still failed on the file would show up as 1024 rather than pass by accident. This relies on the failed load having released the file before the save. That is probably so, and if it is not, the fact is right to fail.

A chain of sessions deserves its own fact. The first saves \Audio\song.wav with a size of 800 by 500. The second loads, sees the height of 500, changes only the height to 600 and saves. The third loads, sets the width to 900 and closes without saving. The fourth must read the tab unchanged, a width of 800 and a height of 600. This covers two things at once: a save that follows a load keeps the values nobody touched, and a change that was never saved does not leak into the file.

The preference reset gets the other new fact. A session saves a height of 500, the next runs with IsResetPrefs set and loads 720, and the one after that must see 500 again, because the reset session saved nothing. This presumes that a load under the flag only skips the file and does not delete it, which is probably how it works and is what the fact pins down. The flag is not cleared by hand there: it is set on one Vegas, and the following session has a new one.

All the checks that stand in these places today stay, with the same values, and the new ones come after them. The sizes I choose are ordinary ones, so that a lower or upper limit on the dialog, if there is one, is unlikely to interfere. Nothing about the settings themselves changes.

The header comment describes one engine per fact and says that no settings carry over into the next fact. That stays true, but a reader now also needs to know that settings deliberately do carry over between the sessions inside one fact. I add a sentence for that, so the isolation between facts and the sharing within a fact are not mistaken for each other.

@@ -3,8 +3,9 @@
  * HostEngine. The constructor points XDG_DATA_HOME at a new temporary folder before it builds the
  * engine, so the settings file lands inside that folder. Dispose resets the static Persistence
  * state, restores the old variable and deletes the folder, so no settings carry over into the next
- * fact. The host collection keeps these facts from running in parallel with the other classes in
- * that collection.
+ * fact. Within one fact, StartNextSession puts a new engine on the same folder, so the settings
+ * file does carry over from session to session there. The host collection keeps these facts from
+ * running in parallel with the other classes in that collection.
  */
 using System;
 using System.Collections;
@@ -26,8 +27,8 @@
     {
         private readonly string dataHome;
         private readonly string oldDataHome;
-        private readonly HostEngine engine;
-        private readonly Vegas vegas;
+        private HostEngine engine;
+        private Vegas vegas;
 
         public MediaPropertiesTests()
         {
@@ -36,9 +37,7 @@
             oldDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             dataHome = Path.Combine(Path.GetTempPath(), "036data-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            engine = new HostEngine();
-            vegas = new Vegas(engine.COM);
-            engine.Vegas = vegas;
+            StartHost();
         }
 
         public void Dispose()
@@ -54,6 +53,23 @@
         /// ties to the temporary XDG_DATA_HOME.
         /// </summary>
         private string SettingsPath => Path.Combine(vegas.GetApplicationDataPath(Environment.SpecialFolder.LocalApplicationData), "MediaProperties.settings");
+
+        private void StartHost()
+        {
+            engine = new HostEngine();
+            vegas = new Vegas(engine.COM);
+            engine.Vegas = vegas;
+        }
+
+        /// <summary>
+        /// Stands for closing the host and opening it again: the static settings go back to their
+        /// defaults and a new host takes over, while the data folder stays as it was left.
+        /// </summary>
+        private void StartNextSession()
+        {
+            Persistence.Reset();
+            StartHost();
+        }
 
         [Fact]
         public void ModuleRegistersItsCommandAndPersistsTheDialogSettings()
@@ -75,6 +91,14 @@
             Persistence.Reset();
             Assert.Equal(@"\Media", Persistence.Settings.SelectedTab);
             Persistence.Load();
+            Assert.Equal(@"\Video\clip.mp4", Persistence.Settings.SelectedTab);
+            Assert.Equal(800, Persistence.Settings.DialogWidth);
+
+            // The same file has to serve a host that did not write it.
+            string savedPath = SettingsPath;
+            StartNextSession();
+            Assert.Equal(savedPath, SettingsPath);
+            new PersistenceLoadSave(vegas).Load();
             Assert.Equal(@"\Video\clip.mp4", Persistence.Settings.SelectedTab);
             Assert.Equal(800, Persistence.Settings.DialogWidth);
         }
@@ -111,6 +135,57 @@
             File.WriteAllText(SettingsPath, "<MediaPropertiesSettings><DialogWidth>wide");
             new PersistenceLoadSave(vegas).Load();
             Assert.Equal(1024, Persistence.Settings.DialogWidth);
+
+            // A Save over the truncated file leaves one that the next session can read.
+            Persistence.Settings.DialogWidth = 900;
+            new PersistenceLoadSave(vegas).Save();
+            StartNextSession();
+            new PersistenceLoadSave(vegas).Load();
+            Assert.Equal(900, Persistence.Settings.DialogWidth);
+        }
+
+        [Fact]
+        public void LaterSessionsSeeOnlyWhatEarlierOnesSaved()
+        {
+            Persistence.Settings.SelectedTab = @"\Audio\song.wav";
+            Persistence.Settings.DialogWidth = 800;
+            Persistence.Settings.DialogHeight = 500;
+            new PersistenceLoadSave(vegas).Save();
+
+            // Changes the height alone; the tab and width must pass through this Save untouched.
+            StartNextSession();
+            new PersistenceLoadSave(vegas).Load();
+            Assert.Equal(500, Persistence.Settings.DialogHeight);
+            Persistence.Settings.DialogHeight = 600;
+            new PersistenceLoadSave(vegas).Save();
+
+            // This session ends without a Save, so its width is lost.
+            StartNextSession();
+            new PersistenceLoadSave(vegas).Load();
+            Persistence.Settings.DialogWidth = 900;
+
+            StartNextSession();
+            new PersistenceLoadSave(vegas).Load();
+            Assert.Equal(@"\Audio\song.wav", Persistence.Settings.SelectedTab);
+            Assert.Equal(800, Persistence.Settings.DialogWidth);
+            Assert.Equal(600, Persistence.Settings.DialogHeight);
+        }
+
+        [Fact]
+        public void ResetPreferencesWithoutSaveLastOneSession()
+        {
+            Persistence.Settings.DialogHeight = 500;
+            new PersistenceLoadSave(vegas).Save();
+
+            StartNextSession();
+            vegas.IsResetPrefs = true;
+            new PersistenceLoadSave(vegas).Load();
+            Assert.Equal(720, Persistence.Settings.DialogHeight);
+
+            // The flag went with the old host and the file was not written, so 500 is back.
+            StartNextSession();
+            new PersistenceLoadSave(vegas).Load();
+            Assert.Equal(500, Persistence.Settings.DialogHeight);
         }
     }
 }
